When a camera operation fails in the camera list panel, the user gets no explanation and the panel can be left half finished. A failed selection leaves the list highlighting a camera the manager may not be using. A failed refresh escapes the command without a word. One camera that fails to dispose stops the cleanup of all the others.

Each of these failures should instead appear as a short notice saying what went wrong, no longer as an exception. The selection should match the manager's camera again, and cleanup should always reach every listed camera. Connected and disconnected notices keep their wording.

The panel drives three operations that reach into camera code and can fail for reasons it doesn't control: making a camera current, refreshing the list, and disposing the cameras. Today none of them is guarded. The panel already has a way of speaking to the user, the three-second notice window used for connected and disconnected cameras, but it is only used when things go well.

Disposal is the worst of the three. The loop runs lazily over `Cameras.Select(x => x.Model)` and calls `camera.Dispose()` with nothing around it. Take cameras A, B and C, where B throws with the message "Device busy". A is disposed, B throws, C is never touched, and `disposed = true` after the block isn't reached. The event handlers are already unhooked by then, so the panel is neither alive nor properly disposed, and a second call would dispose A again and stop at B again.

With a guard around each camera, the same input disposes A, shows "The camera B could not be released: Device busy", disposes C and sets the flag. I also walk an array copy of the list. The wrappers mirror another collection, and disposing a camera may well make it drop out of that collection, which would break a live enumeration halfway through. The copy costs nothing worth mentioning and removes that way of failing.

I considered collecting the failures and throwing an `AggregateException` once the loop is done. That keeps the error visible to code, but disposal is tied to closing the panel, and whoever closes a panel has little use for an exception. It would also risk cutting short whatever follows disposal in the closing sequence. A notice per failed camera tells the person who can act on it, and names the device. The price is that someone calling `Dispose` directly no longer sees the exception, which I accept here.

Selection has a subtler fault. By the time `WrapSelectedCameraChanged` runs, the list's own property already holds the new item. If assigning `cameraManager.CurrentCamera` throws, the list keeps the new item while the manager may still hold the old one. When the change comes from a binding, the exception probably ends up as trace output only, so the user sees a highlighted camera that isn't in use. Suppose A is current and the user picks B, whose activation fails: today B stays highlighted over A's picture.

After the change the failure produces "The camera B could not be selected: ..." and the selection is then read back from the manager. I ask the manager rather than remembering the previous item, because the setter might throw after it has already switched, for instance from one of its event subscribers. In that case the manager says B, the list stays on B, and that is the truth. If the manager has no current camera, or one that isn't listed, the selection becomes null, and a null selection still leaves the manager alone.

Writing the selection from inside its own change handler deserves a check for loops. Going back to A runs the handler once more, which assigns A to a manager that already holds A. Should even that throw, the lookup yields A again, the property doesn't change, and it ends there with one extra notice. I use `FirstOrDefault` for the lookup because a duplicate match shouldn't raise a fresh exception in the middle of handling the first one.

Refresh is simple. An exception from `loader.Refresh()` currently leaves the command and skips the property change for `Cameras`. I catch it, show "The camera list could not be refreshed: ..." and still raise the change, since the loader may have updated part of its collection before it failed and the bindings should show whatever is there now.

To share the window, the notice code takes a ready-made text, and the connected and disconnected wording moves into a thin method on top of it. The sentences are identical: a removed camera named Cam1 still gives "The camera Cam1 is disconnected." The one small difference is that the camera name is read when the event arrives instead of inside the queued dispatcher call, which also fixes the name before anything can change it. Failure texts share the three seconds, which is brief for a long exception message, but a separate kind of window seems too much for this. The main window creates this view model through the type factory, and the constructor keeps its signature, so nothing changes there.

Tests should use a fake manager, loader and cameras. They should pin that with the middle of three cameras throwing on disposal, the other two are each disposed exactly once and a second `Dispose` does nothing. They should also check that a throwing manager setter leaves the selection on the manager's camera, or null when it has none, and that a throwing refresh still raises the change for `Cameras`. The dispatcher service is resolved from the global locator, so a test has to register a fake there, which also lets it count the notices that were queued.

@@ -6,7 +6,8 @@
  * disconnected notice. Choosing an item sets the manager's current camera, and a change in the
  * manager selects the matching item; equality checks stop the two handlers from feeding each
  * other. Closing the panel disposes it, which unhooks both events and disposes every listed
- * camera.
+ * camera. A failure to select, refresh or dispose is shown in the same kind of notice; a failed
+ * selection falls back to the manager's current camera.
  */
 namespace ElveDex.Camera.UI.ViewModels
 {
@@ -134,8 +135,19 @@
 
                 // Disposes the underlying ICamera models, which the aggregator's collection still
                 // references, not just the wrappers.
-                foreach (ICamera camera in Cameras.Select(x => x.Model))
-                    camera.Dispose();
+                // The array copy keeps the loop safe if a disposal changes the list, and each
+                // failure is reported on its own so the remaining cameras are still disposed.
+                foreach (WrapperCamera camera in Cameras.ToArray())
+                {
+                    try
+                    {
+                        camera.Model.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowNotice($"The camera {camera.CameraName} could not be released: {ex.Message}");
+                    }
+                }
             }
 
             disposed = true;
@@ -150,6 +162,16 @@
         }
 
         private static void ShowChangedCameraStatusMessage(WrapperCamera camera, bool isConnected)
+        {
+            // Example: a removed camera named Cam1 yields "The camera Cam1 is disconnected."
+            ShowNotice($"The camera {camera.CameraName}"
+                       + (isConnected ? " is connected." : " is disconnected."));
+        }
+
+        /// <summary>
+        /// Shows the text in a small window that closes by itself.
+        /// </summary>
+        private static void ShowNotice(string messageText)
         {
             // Resolved per call from the global locator because this helper is static and has no
             // injected services.
@@ -173,10 +195,6 @@
                 // timer, so each notice has its own timer that fires once.
                 closeWindowTimer.Interval = new TimeSpan(0, 0, 3);
 
-                // Example: a removed camera named Cam1 yields "The camera Cam1 is disconnected."
-                string messageText = $"The camera {camera.CameraName}"
-                                     + (isConnected ? " is connected." : " is disconnected.");
-
                 message.DataContext = messageText;
 
                 closeWindowTimer.Start();
@@ -188,8 +206,23 @@
         {
             // A null selection leaves the manager's current camera unchanged, so clearing the list
             // selection never clears the current camera.
-            if (SelectedCamera != null)
-                cameraManager.CurrentCamera = SelectedCamera;
+            WrapperCamera selection = WrapSelectedCamera;
+            if (selection?.Model == null)
+                return;
+
+            try
+            {
+                cameraManager.CurrentCamera = selection.Model;
+            }
+            catch (Exception ex)
+            {
+                ShowNotice($"The camera {selection.CameraName} could not be selected: {ex.Message}");
+
+                // The manager decides what is current, so the list goes back to its camera, or to
+                // no selection when it has none or one that is not listed.
+                ICamera current = cameraManager.CurrentCamera;
+                WrapSelectedCamera = Cameras.FirstOrDefault(x => Equals(x.Model, current));
+            }
         }
 
         private void OnCamerasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -213,9 +246,17 @@
 
         private void RefreshCommandExecute()
         {
-            loader.Refresh();
+            try
+            {
+                loader.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ShowNotice($"The camera list could not be refreshed: {ex.Message}");
+            }
+
             // Raising a change for Cameras makes bindings re-read the collection after the
-            // aggregator refreshes.
+            // aggregator refreshes, even if it failed part of the way through.
             RaisePropertyChanged(nameof(Cameras));
         }
 
